Responses to zhttp:// requests come back compressed and are unpacked for the caller, but a request body always goes out at full size. On a mobile link, a large text upload therefore costs far more time and data than it needs to. Callers whose server accepts compressed uploads should be able to ask, per request, for the body to be sent gzip-compressed and labelled as such. This must be off unless asked for. A body that would not get smaller, or that the caller has already marked with a content encoding, should go out exactly as written.

The class comment describes compression in one direction only: the answer is a ZHttpWebResponse, which decompresses the body. The request body is merely kept until the response is asked for. When that moment comes, the inner SendingRequest turns on SendChunked, opens the request stream and writes the kept array as it is. Nothing on that path can make the upload smaller, so a caller who wants that has to compress by hand and remember to set the header too.

The structure already suits the feature. The body is complete in memory before any of it reaches the network, because GetResponse passes body.ToArray() to SendingRequest. That means I can compress the whole thing, look at the result and still choose the headers, since the HTTP request takes its settings up to the point where its body is written. A design that streamed straight to the socket would have to commit to a Content-Encoding before knowing whether it was worthwhile.

It has to be opt-in. Unlike a compressed response, which the client negotiates, a compressed request is something the server must be known to understand, and many servers would reject it or treat the bytes as garbage. So I add a boolean property, CompressRequestBody, which is false by default. The creator for this scheme passes just a URI to the constructor, and that call stays valid because the constructor is not involved. Code that obtains the object typed as a plain WebRequest will need a cast to reach the property, which is acceptable for a setting specific to this scheme.

I considered compressing inside GetRequestStream by handing the caller a gzip stream over the buffer. That would tie the option to the order of calls: setting it after writing would do nothing, or leave a half-plain body. It would also depend on the caller closing the stream so that the gzip trailer is written, whereas the present buffer only needs the bytes to have been written. Doing the work in SendingRequest keeps the caller's stream as it is and lets the option be set at any time before the response is asked for.

For the same reason, the Content-Encoding header belongs at the sending step and not in the property setter. If the setter added it, a caller switching the option on and then supplying no body would announce an encoding for nothing, and switching it off again would have to undo the header. In the sending step, the header is set only next to the compressed bytes it describes. The visible consequence is that, after a compressed send, the request's headers contain Content-Encoding: gzip.

Small bodies need care, because gzip adds a ten-byte header and an eight-byte trailer before any content. Take the two-byte body {} with the option on: the compressed form is necessarily longer than 2 bytes, so the comparison picks the original array and no header is set. Under the present code those same two bytes are written, so the result on the wire is identical. An empty body falls under the same rule, since no compressed length is below 0, and it avoids the question of what GZipStream emits when given no data.

Now take a body of 10,000 identical letters. At present, stream.Write receives all 10,000 bytes whatever the caller wants. With the option on, the compressed form is a small fraction of that, so the shorter array is written and labelled gzip. With the option off, the encoding step returns the very same array, and the write is again 10,000 bytes with no header touched.

A caller may already compress its own body and set Content-Encoding itself. Compressing again would produce doubly encoded data under a label that describes only one layer, so when that header is non-empty I leave both body and header alone. This also covers encodings other than gzip, where overwriting the value would simply be a lie about the content.

The GZipStream must be closed before I read the length or the bytes, because closing is what flushes the final block and trailer. I pass leaveOpen as true, so the MemoryStream remains readable for the length comparison and ToArray. Framing needs no change: the body is sent chunked today and will still be, so the compressed size does not have to be announced. The cost is a second buffer held briefly during the send, bounded in practice by the body's own size plus a little overhead.

Tests against a local listener should pin down four cases with the option on: a large repetitive body arrives with the gzip label and decompresses to the original bytes; a two-byte body arrives untouched and unlabelled; a body with a preset Content-Encoding arrives untouched with its label intact; and a request without a body carries no Content-Encoding. One more should confirm that, with the option left alone, a large body arrives exactly as written. It is also worth checking a caller that sets ContentLength to the uncompressed size, since chunked framing should make that value irrelevant.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 
 namespace ZenroLin.Mobile.Core.WebCompression
@@ -9,7 +10,8 @@
     /// answered by a ZHttpWebResponse, which decompresses the body. The request body is kept until
     /// the response is asked for; the transport settings (no keep-alive, HTTP/1.1, no proxy, a
     /// chunked body) are applied first and the body is written after them, since an HTTP request
-    /// takes no settings once its body is written.
+    /// takes no settings once its body is written. The request body is sent as it was written,
+    /// unless CompressRequestBody asks for it to be sent with gzip compression.
     /// </summary>
     public class ZHttpWebRequest : WebRequest
     {
@@ -90,6 +92,18 @@
             set { request.Proxy = value; }
         }
 
+        /// <summary>
+        /// Whether to send the request body with gzip compression and "Content-Encoding: gzip".
+        /// False by default, since the server has to accept compressed requests. The body is still
+        /// sent as it was written if compression does not make it smaller, or if the request
+        /// already has a Content-Encoding header. It can be set until the response is asked for.
+        /// </summary>
+        public bool CompressRequestBody
+        {
+            get;
+            set;
+        }
+
         public override Stream GetRequestStream()
         {
             if (body == null)
@@ -110,7 +124,8 @@
 
         public override WebResponse GetResponse()
         {
-            return new ZHttpWebResponse(new SendingRequest(request, body == null ? null : body.ToArray()), uri);
+            byte[] content = body == null ? null : body.ToArray();
+            return new ZHttpWebResponse(new SendingRequest(request, content, CompressRequestBody), uri);
         }
 
         public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
@@ -141,17 +156,19 @@
 
         /// <summary>
         /// The HTTP request with its body, if any: it applies the transport settings, sends the
-        /// body (chunked) and gives the HTTP response.
+        /// body (chunked, and compressed if asked for) and gives the HTTP response.
         /// </summary>
         private class SendingRequest : WebRequest
         {
             private readonly HttpWebRequest request;
             private readonly byte[] body;
-
-            public SendingRequest(HttpWebRequest request, byte[] body)
+            private readonly bool compressBody;
+
+            public SendingRequest(HttpWebRequest request, byte[] body, bool compressBody)
             {
                 this.request = request;
                 this.body = body;
+                this.compressBody = compressBody;
             }
 
             public override int Timeout
@@ -167,14 +184,41 @@
                 request.Proxy = null;
                 if (body != null)
                 {
+                    // Sets a header, so it comes before the request stream is opened.
+                    byte[] content = EncodeBody();
                     request.SendChunked = true;
                     using (Stream stream = request.GetRequestStream())
                     {
-                        stream.Write(body, 0, body.Length);
+                        stream.Write(content, 0, content.Length);
                     }
                 }
                 return request.GetResponse();
             }
+
+            /// <summary>
+            /// Gives the bytes to send for the body, and sets the Content-Encoding header if they
+            /// are compressed.
+            /// </summary>
+            private byte[] EncodeBody()
+            {
+                // A body with a Content-Encoding was already encoded by the caller.
+                if (!compressBody || !string.IsNullOrEmpty(request.Headers[HttpRequestHeader.ContentEncoding]))
+                    return body;
+
+                using (MemoryStream compressed = new MemoryStream())
+                {
+                    // The gzip data is complete only when the GZipStream is closed.
+                    using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                    {
+                        gzip.Write(body, 0, body.Length);
+                    }
+                    if (compressed.Length >= body.Length)
+                        return body;
+
+                    request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                    return compressed.ToArray();
+                }
+            }
         }
     }
 }
